AccountsLayer repeats itself in ways that make a small class hard to read. Fetching the session's accounts and building the account layers each spell out the same synchronized wrap, validity check, cast and release, buried under several levels of nesting. Disposal tests and casts every account twice, and the class states its enumeration support more than once. Please simplify this so that the handling of COM objects common to both reads exists in one place and the redundant parts are gone. Results, release order, synchronization and everything callers can use must stay exactly as they are.

OlItem and GetAccounts have the same skeleton. Each enters OlTools.ExecSynchronized, wraps a COM object in FensatecComAutoRelease, checks ValidComObj, casts Item to the interop type, reads something from it and lets the using block release the wrapper. Only three things differ: where the object comes from, what is read, and what is returned when the object is not valid. For OlItem these are the session, its Accounts collection and null. For GetAccounts they are OlItem, a list of AccountLayer objects and an empty list.

The repetition is awkward because the skeleton hides the part that matters. In GetAccounts the line that creates an AccountLayer sits inside a lambda, a using, an if, a for and a second using. A maintainer who changes how validity is checked or how a wrapper is released has to find both copies and keep them aligned. The rules about COM lifetime are the part of this class where a small divergence would be hardest to notice.

I therefore put the skeleton into one private static generic method, ReadComObject, with those three differences as parameters. The source is passed as a delegate rather than as a value, because both OlTools.Application.Session and OlItem are evaluated inside the synchronized section today. If I passed the value, the property would be read before ExecSynchronized is entered, which would quietly change the synchronization. With a delegate, the object is still obtained, wrapped, read and released within one ExecSynchronized call.

The fallback is an explicit argument instead of default(TResult). A default would suit OlItem, which returns null for an invalid session, but it would make GetAccounts return null where it returns an empty list now, and any enumeration of that result would then fail. Passing null in one call and a new List<IAccountLayer> in the other states the difference at the place where it matters. The cast stays an `as` cast, so an object that is valid but of an unexpected type still reaches the reading code as null and fails there, as it does at present.

Two examples check the equivalence. With a valid session holding two accounts, the present loop runs for i equal to 1 and 2, releases each Account once its key is read, and returns a list of two layers. The new loop has the same start, the same condition and the same inner using, so it also returns two layers in the same order. The Accounts wrapper is released after the list is complete in both forms, because the return value is computed inside the using block.

With a session wrapper whose ValidComObj is false, OlItem returns null today and returns the null fallback afterwards. GetAccounts then wraps that null. Assuming the wrapper reports null as not valid, which the present null return already seems to rely on, the loop is skipped and the result is a list with zero elements under both versions. I do not reuse ReadComObject for the individual Account, since that using block has no validity check today and adding one would turn a failure into a skipped account.

Dispose has a smaller form of the same problem. It asks whether acc is System.IDisposable and then casts it again with `as` to call Dispose. Enumerating this.OfType<System.IDisposable>() expresses the filter once and gives a typed loop variable. If only the first of two accounts were disposable, both versions would dispose that one and pass over the other. The filter is lazy and is consumed by a single foreach, so the accounts are still enumerated once, and the IsDisposed guard around the loop is untouched.

The enumeration support is stated redundantly too. The base list names IEnumerable next to IEnumerable<IAccountLayer>, although the generic interface already inherits the non-generic one. The explicit generic GetEnumerator only forwards to the class's own GetEnumerator(), and because it returns that result without a cast, the forwarded method must already yield IEnumerator<IAccountLayer>. As a public method it satisfies the interface by itself, and the compiler would reject the class if it did not. The explicit non-generic implementation has to stay, because its return type differs.

Nothing changes for callers. Other code constructs an AccountsLayer, checks Count for 1, takes GetAt(0) or looks an account up by a folder's StoreID, and none of those members changes its signature or its result. The class also converts to the same set of interfaces as before. I write System.Func in full, in line with how System.IDisposable is written here, because importing System beside the Outlook interop namespace could make names such as Exception ambiguous.

A test needs some stand-in for the Outlook session, which still has to be checked for feasibility. If one is possible, it should pin down that an invalid session gives an empty sequence rather than null, that two accounts give two layers in collection order, and that enumerating through IEnumerable and through IEnumerable<IAccountLayer> gives equal counts. It should also verify that the session, the collection and each account are released once per read, since the shared method is now responsible for releasing the first two.

@@ -15,7 +15,7 @@
 {
 
     [LayerInterface(typeof(IAccountsLayer), true)]
-    public class AccountsLayer : OlAbstractLayer, IAccountsLayer, IEnumerable<IAccountLayer>, IEnumerable
+    public class AccountsLayer : OlAbstractLayer, IAccountsLayer, IEnumerable<IAccountLayer>
     {
         public AccountsLayer()
         {
@@ -26,19 +26,9 @@
             get
             {
                 // gets the accounts of the current session
-                return OlTools.ExecSynchronized(() =>
-                {
-                    using (var session = new FensatecComAutoRelease(OlTools.Application.Session))
-                    {
-                        if (session.ValidComObj)
-                        {
-                            return (session.Item as NameSpace).Accounts;
-                        }
-                    }
-
-                    // Null when the session wrapper does not hold a valid COM object.
-                    return null;
-                });
+                // Null when the session wrapper does not hold a valid COM object.
+                return ReadComObject<NameSpace, Accounts>(
+                    () => OlTools.Application.Session, session => session.Accounts, null);
             }
         }
 
@@ -47,10 +37,9 @@
             // Guarded so that a second Dispose call does not enumerate the accounts again.
             if (!IsDisposed)
             {
-                foreach (var acc in this)
+                foreach (var acc in this.OfType<System.IDisposable>())
                 {
-                    if (acc is System.IDisposable)
-                        (acc as System.IDisposable).Dispose();
+                    acc.Dispose();
                 }
             }
 
@@ -61,28 +50,35 @@
 
         private IEnumerable<IAccountLayer> GetAccounts()
         {
-            return OlTools.ExecSynchronized(() =>
+            return ReadComObject<Accounts, List<IAccountLayer>>(() => OlItem, accounts =>
             {
                 var list = new List<IAccountLayer>();
-                using (var accounts = new FensatecComAutoRelease(OlItem))
+                for (int i = 1; i <= accounts.Count; i++)
                 {
-                    if (accounts.ValidComObj)
+                    var account = accounts[i];
+                    // The Account is released here once its key is read; the new layer
+                    // keeps only the key.
+                    using (new FensatecComAutoRelease(account))
                     {
-                        var acc = accounts.Item as Accounts;
-                        for (int i = 1; i <= acc.Count; i++)
-                        {
-                            var account = acc[i];
-                            // The Account is released here once its key is read; the new layer
-                            // keeps only the key.
-                            using (new FensatecComAutoRelease(account))
-                            {
-                                list.Add(new AccountLayer(this, AccountLayer.BuildUniqueId(account)));
-                            }
-                        }
+                        list.Add(new AccountLayer(this, AccountLayer.BuildUniqueId(account)));
                     }
                 }
 
                 return list;
+            }, new List<IAccountLayer>());
+        }
+
+        // Obtains, reads and releases a COM object within one synchronized call; returns fallback
+        // when the object is not valid.
+        private static TResult ReadComObject<TCom, TResult>(System.Func<object> getComObject,
+            System.Func<TCom, TResult> read, TResult fallback) where TCom : class
+        {
+            return OlTools.ExecSynchronized(() =>
+            {
+                using (var wrapper = new FensatecComAutoRelease(getComObject()))
+                {
+                    return wrapper.ValidComObj ? read(wrapper.Item as TCom) : fallback;
+                }
             });
         }
 
@@ -140,10 +136,6 @@
             return GetEnumerator();
         }
         
-        IEnumerator<IAccountLayer> IEnumerable<IAccountLayer>.GetEnumerator()
-        {
-            return GetEnumerator();
-        }
         #endregion
 
     }
